Removing packages from the lock file only works one key at a time. Every removal parses the file, rewrites it and logs "Updated lock file." again. Uninstalling several packages therefore means several full rewrites. If one of those calls fails, the file is left partly updated. Callers also get no indication of whether anything was actually removed.

I'd like to remove a batch of packages, given either by key or as package models, in one read and one write, and learn how many entries went away. Callers should also be able to build the "Author/Name" key the same way the lock file stores it.

Today the service has two ways to change the package list. AddToLockFile takes a whole list of PackageModel values, parses the lock model once, loops over the list and writes the model back once. RemovePackage takes a single string key. It parses the model, removes that key if present and calls WriteLockFile. So the insert side is batched and the removal side is not. A caller that uninstalls three packages has to call RemovePackage three times. That means three parses, three full serializations and three writes, and the success message is printed three times.

The single-key shape also makes the operation non-atomic from the caller's point of view. WriteLockFile wraps any failure in LockFileUpdateException. If the second of three calls throws, the first key is already gone from disk and the third is still there. The lock file then matches neither the state before the uninstall nor the state after it. Doing one parse and one write for the whole batch narrows that window to a single write.

There is a second, smaller awkwardness. The key format lives inline in AddToLockFile as Author + "/" + Name. A comment there warns that it must match what callers pass to RemovePackage. The callers, probably the package manager and the package operation service, have to rebuild that string themselves. Any drift, such as a different separator, means a removal silently does nothing, because a missing key is not an error. I want one public place that builds the key. AddToLockFile will use it, and so can everything else.

So the plan has three parts. First, a static GetPackageKey(PackageModel) that returns Author + "/" + Name. Second, a RemovePackages(IEnumerable<string>) that parses once, removes every given key, writes once and returns the number of entries actually removed. Third, a RemovePackages(List<PackageModel>) overload that maps models to keys through GetPackageKey and delegates. RemovePackage keeps its name and its Task return type. It becomes a one-element call into the batch method, so there is only one removal path to reason about.

I considered giving AddToLockFile an optional parameter or changing RemovePackage's signature to accept a collection. The class implements ILockFileService, which probably declares those members with their current signatures. Changing a parameter list would stop the class from satisfying the interface, and existing call sites would break. New members are the compatible route. GetPackageKey is static because it needs no state. If PackageHelper, brought in by using static, happens to have a member with the same name, the class's own member wins the lookup, so the inline use stays unambiguous.

Keeping RemovePackage's observable behaviour identical matters. It currently rewrites the file even when the key is absent, and the comment says so explicitly. The batch method does the same: it writes even if the removal count is zero. RemovePackage(key) on a missing key still produces exactly one write and one "Updated lock file." log, as now.

Null keys deserve a check. Today ContainsKey(null) on what is probably a Dictionary<string, PackageModel> throws ArgumentNullException. I deliberately do not filter nulls, so Remove(null) throws the same exception type, before any write, as it does now. Quietly skipping them would be a behaviour change nobody asked for.

For counting, I rely on Remove returning a bool for both Dictionary and IDictionary. That also makes ContainsKey followed by Remove unnecessary. Repeated keys count once, because the second Remove returns false. Keys that are not present simply do not add to the count.

Here is an example. Suppose the lock file holds "acme/ui" and "acme/core", and the caller needs to drop "acme/ui", "acme/ui" again and "acme/x". Under the present code that takes three RemovePackage calls: three parses and three writes. The final file holds only "acme/core", and the caller cannot tell that two of the calls were no-ops. Under the new code, RemovePackages with those three keys does one parse and removes "acme/ui" on the first pass. The repeat and "acme/x" both return false. It writes once and returns 1, and the file again holds only "acme/core".

The model overload covers the common case where the caller already has PackageModel instances, for instance from the same list it once passed to AddToLockFile. A model with author "acme" and name "ui" becomes "acme/ui" through GetPackageKey. That is exactly the key AddToLockFile stored it under, so add and remove cannot disagree. The overloads do not collide: a List<string> is not convertible to List<PackageModel>, and new List<string> { key } resolves to the IEnumerable<string> version.

Some comments also need updating. The file header currently says RemovePackage drops one key and rewrites. It should mention the batch removal and the shared key builder. The short comment list above the class should say that several packages can go in one write. The comment inside AddToLockFile should point at GetPackageKey instead of telling readers to keep two string concatenations in sync by hand.

Tests should pin down several cases. GetPackageKey for author "acme" and name "ui" returns "acme/ui". AddToLockFile followed by RemovePackages with the same models leaves the package map empty. A batch with a duplicate and a missing key returns the count of distinct present keys and writes the file once. RemovePackage on an absent key still rewrites the file and does not throw. A null key still throws ArgumentNullException and leaves the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lock file in step with installed packages, keyed by "Author/Name". AddToLockFile
  * creates the file on first use, inserts or replaces each given package and writes the whole model
- * back, while RemovePackage drops one key and rewrites. Every rewrite goes through WriteLockFile,
+ * back, while RemovePackage drops one key and RemovePackages drops several keys in a single rewrite.
+ * GetPackageKey builds the "Author/Name" key both sides use. Every rewrite goes through WriteLockFile,
  * which serializes the full model as indented JSON and replaces the file's contents.
  */
 using System.Text.Json;
@@ -16,6 +17,7 @@
     // Create package-lock.json (if it doesn't exist)
     // Add package to package-lock.json installed dependency list.
     // Remove package from package-lock.json package list
+    // Remove several packages from package-lock.json in one write.
     public class LockFileService : ILockFileService
     {
         public async Task AddToLockFile(List<PackageModel> packagesToUpdate)
@@ -29,9 +31,9 @@
 
             for (int i = 0; i < packagesToUpdate.Count; i++)
             {
-                // The key format must match what callers pass to RemovePackage; author "acme" and
-                // name "ui" give "acme/ui". If the list repeats a key, the later entry wins.
-                var key = packagesToUpdate[i].Author + "/" + packagesToUpdate[i].Name;
+                // GetPackageKey gives the same key that RemovePackage and RemovePackages expect;
+                // author "acme" and name "ui" give "acme/ui". If the list repeats a key, the later entry wins.
+                var key = GetPackageKey(packagesToUpdate[i]);
                 if (lockFile.Packages.ContainsKey(key))
                 {
                     lockFile.Packages[key] = packagesToUpdate[i];
@@ -43,6 +45,15 @@
             }
 
             await WriteLockFile(lockFile);
+        }
+
+        /// <summary>
+        /// Builds the lock file key for a package as "Author/Name", the same format AddToLockFile
+        /// stores under and RemovePackage and RemovePackages look up.
+        /// </summary>
+        public static string GetPackageKey(PackageModel package)
+        {
+            return package.Author + "/" + package.Name;
         }
 
         /// <summary>
@@ -107,14 +118,44 @@
 
         public async Task RemovePackage(string packageKey)
         {
+            // A missing key is not an error; the file is rewritten either way.
+            await RemovePackages(new List<string> { packageKey });
+        }
+
+        /// <summary>
+        /// Removes every given key from the lock file with one parse and one write, returning how
+        /// many entries were actually removed. Missing or repeated keys are not errors and do not
+        /// count, and the file is rewritten even when nothing matched, as RemovePackage does.
+        /// </summary>
+        public async Task<int> RemovePackages(IEnumerable<string> packageKeys)
+        {
             PackagesLockModel? lockFile = await ParseCurrentLockFile();
-            // A missing key is not an error; the file is rewritten either way.
-            if (lockFile.Packages.ContainsKey(packageKey))
+            int removedCount = 0;
+
+            foreach (string packageKey in packageKeys)
             {
-                lockFile.Packages.Remove(packageKey);
+                if (lockFile.Packages.Remove(packageKey))
+                {
+                    removedCount++;
+                }
             }
 
             await WriteLockFile(lockFile);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the given packages by their "Author/Name" keys in a single rewrite.
+        /// </summary>
+        public Task<int> RemovePackages(List<PackageModel> packages)
+        {
+            List<string> packageKeys = new List<string>();
+            for (int i = 0; i < packages.Count; i++)
+            {
+                packageKeys.Add(GetPackageKey(packages[i]));
+            }
+
+            return RemovePackages(packageKeys);
         }
     }
 }
